When a win presentation is cut short, its travelling feature scene never goes back for reuse, so a later win may need another one while the old scene can linger mid-animation. Abandoned scenes should be reset and reusable by the next win-line update, and never pooled twice.

CreateFsScene takes a scene out of _scenes, and the only way back is ReturnFsScene, which its own comment ties to the final step of a running animation. Between those two points nothing remembers the scene except the animation itself. If the player skips ahead and Update builds new actions before that last step runs, the scene is lost to the pool. It probably also stays in the tree in whatever state it was in, since the reset belongs to the same final step.

The cause is that the class records idle scenes but not the ones it has handed out. I keep a second list of those, fill it in CreateFsScene for both the loaded and the reused case, and empty it at the start of each Update, sending "default" before returning each scene. I considered taking the scene only when the animation starts, but an animation stopped halfway would still lose it. I reclaim in Update, before the client property and the fast-spin provider are consulted, because a leftover scene should also be cleared when no new render animation is built.

Take one matching group per win, with every presentation cut short. Today the first win leaves _scenes at count 0 and scene A out; the second win finds the pool empty again and needs scene B, and so on, one more each time. With the new lines, the second Update moves A back, _scenes has count 1, and A is handed out again. If an action is replayed and reaches its final step twice, today A is added twice, and two groups on the next win could both receive it. Now the second return finds A no longer among the handed-out scenes and adds nothing.

The reclaim loop walks a copy, because ReturnFsScene removes from the list being read. I assume the previous actions are no longer running when Update is called; that still has to be checked, as an old one could otherwise keep moving a reused scene. A test should pin down that an unfinished animation leads to the same scene being reused after receiving "default", that a double return leaves one pool entry, and that an animation that finishes normally returns its scene as before.

@@ -5,7 +5,8 @@
  * line of the current response become animations in which a scene glides from cell to cell along
  * the group. That render animation runs in parallel with the short win-line display, and the full
  * win-line display follows in sequence. Scenes are loaded on demand and reused through a pool,
- * which is refilled only when an animation reaches its final step.
+ * which is refilled when an animation reaches its final step, or on the next Update when it
+ * never gets there.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// reused without being re-added to the tree.
         /// </summary>
         protected List<Node> _scenes;
+        /// <summary>
+        /// Scenes handed out to animations that have not returned them yet.
+        /// </summary>
+        private readonly List<Node> _busyScenes = new List<Node>();
         private readonly GameTimeAccelerationProvider _fastSpinsProvider;
         private readonly IClientProperties _clientProperties;
         /// <summary>
@@ -104,18 +109,33 @@
             {
                 scene = _scenes.FirstOrDefault();
                 _scenes.Remove(scene);
-                return scene;
-            }
+            }
+            _busyScenes.Add(scene);
             return scene;
         }
 
         /// <summary>
-        /// Called only from the final step of a running animation, so a scene stays out of the pool
-        /// for the animation's whole length.
+        /// Called from the final step of a running animation and from ReclaimFsScenes; a scene that
+        /// is already back in the pool is not added again.
         /// </summary>
         private void ReturnFsScene(Node fsScene)
         {
-            _scenes.Add(fsScene);
+            if (_busyScenes.Remove(fsScene))
+            {
+                _scenes.Add(fsScene);
+            }
+        }
+
+        /// <summary>
+        /// Resets and pools the scenes of animations that never reached their final step.
+        /// </summary>
+        private void ReclaimFsScenes()
+        {
+            foreach (Node fsScene in _busyScenes.ToList())
+            {
+                fsScene.StateMachine.SendEvent(new ParamEvent<string>("default"));
+                ReturnFsScene(fsScene);
+            }
         }
 
         protected virtual AbstractAction GetRenderAction()
@@ -316,6 +336,8 @@
         )
         {
             base.Update(reelSound, winLines, viewReels, winPositions, specialSymbolGroups, spinConfig);
+            // The previous presentation is over, even if it was cut short.
+            ReclaimFsScenes();
             AbstractAction action = new EmptyIntervalAction();
             // The property is read under the name shown and defaults to true; during fast spins,
             // only the empty action is used.
